Every swing of the sword's three-hit combo deals the same damage: the single `dam` value applies whether it is the opening chop or the finishing third swing. Landing the whole combo takes timed presses, so it should pay off. Designers want to set the damage of the second and third swings separately in the inspector, with the finisher hitting harder by default. The first swing, and any damage dealt outside a combo, should keep using `dam` as it does now. Blocking, once-per-swing hit rules and breakable objects must behave exactly as today.

Today the combo is driven entirely by animator booleans. `Start_Swing` sets `isSwordChop`. `Update` raises `isSwordTwo` when attack is pressed while `isSwordChop` is still true, and raises `isSwordThree` when attack is pressed while `isSwordChop` is false but `isSwordTwo` is true. Each `End_Swing` method clears its flags and releases the player only if no further swing is queued. Damage is applied in `OnTriggerEnter`, and both of its enemy branches call `Damaged(dam)`. Nothing in that method knows which swing is playing, so the finisher is indistinguishable from the opener.

The cause is simple: the component has no memory of where it is in the combo. The animator flags are not a reliable stand-in for it. By the time the third swing's damage window opens, `End_SwingTwo` has already cleared `isSwordTwo` and only `isSwordThree` remains. During the second swing, `isSwordChop` is false and `isSwordTwo` is true. I could try to reconstruct the current swing from that combination of flags at hit time. But that ties damage to the exact order in which the animation events clear the flags. It also gives the wrong answer whenever a flag is queued mid-swing. For example, `isSwordThree` becomes true during swing two, so a hit after the press would already count as the finisher.

So I am adding a small private `comboStep` counter that moves only at the points where the file already decides what comes next. `Start_Swing` sets it to 1. The `Update` logic relies on `isSwordChop` being false during swing two, so `Start_Swing` can only be running for the opening swing; if it ran for every clip, the third swing could never be queued. That makes `Start_Swing` the right place to reset the counter. `End_SwingOne` already branches on `isSwordTwo`. When that flag is set the player stays busy and the counter becomes 2; otherwise the player is released and the counter goes back to 0. `End_SwingTwo` does the same with `isSwordThree`, moving to 3 or 0. `End_SwingThree` always ends the combo, so it sets 0 alongside releasing the player.

For configuration, I am leaving `dam` as the first swing's damage. Other scripts and saved scenes probably set that field, and renaming or repurposing it would break them. Two new public ints, `damTwo` and `damThree`, sit next to it, so they appear together in the inspector. I considered a single array indexed by swing. It would be easy to misconfigure with the wrong length, and it reads worse next to the existing plain int. Three named fields match the three named `End_Swing` methods. The defaults are 2 for `damTwo`, equal to `dam`'s default, and 4 for `damThree`, so the finisher hits harder out of the box, as the task asks.

Looking up the damage goes through one public method, `CurrentDamage`, which switches on `comboStep`: 2 returns `damTwo`, 3 returns `damThree`, and anything else returns `dam`. The default branch matters. A counter of 0 means no combo is running. If the blade collider is ever enabled without going through `Start_Swing`, for instance by another script calling `isDangerOn` directly, the hit still does `dam`, as it does now. Making the method public also lets a HUD or a test ask what the next hit would do without reaching into private state.

In `OnTriggerEnter`, both `e.Damaged(dam)` and `ep.Damaged(dam)` become calls with `CurrentDamage()`. Everything else in that method stays put: the `BlockerShield` check that switches the collider off, the exclusions for `IgnoreCollision`, `DekuScrub` and `BreakWhenThrown`, and the `hits` list that stops an enemy with several colliders from being damaged more than once per swing. The comment above those branches says each enemy "takes dam at most once per swing". That would become false, so it will describe the damage of the current swing instead.

Some examples with the defaults. A single chop on an enemy does 2 under the current lines and 2 under the new ones: `comboStep` is 1 and `CurrentDamage` falls to the default branch. A full three-swing combo that lands every hit does 2 + 2 + 2 = 6 today. With the new lines it does 2 + 2 + 4 = 8, because the third swing's window opens after `End_SwingTwo` has set the counter to 3. If a designer sets `damTwo` to 3 and the player stops after two swings, the total is 2 + 3 = 5, and `End_SwingTwo` resets the counter to 0.

Interrupted combos are the edge case I care about most. If something cancels the animation before an `End_Swing` event fires, `comboStep` can be left at 2 or 3. That stale value cannot leak into the next attack, because a new attack has to begin with `Start_Swing`, which sets it back to 1 before any damage window opens. The counter is only read inside `OnTriggerEnter`, and the collider is only switched on by `isDangerOn`, so stale state matters only if the collider is enabled outside the usual sequence. Even then, the worst case is that one hit uses a later swing's damage value.

Timing within a swing also works out. The counter changes only in `Start_Swing` and the `End_Swing` methods, and the `End_Swing` methods call `isDangerOff` first. So the counter never moves while the collider of the finishing swing is still enabled. The `Update` presses that queue the next swing change animator flags only, not `comboStep`. Pressing attack early during swing two therefore does not make the rest of swing two hit like a finisher, which is the main reason I avoided deriving the step from the flags.

The `swinging` field stays as it is. It is set in the same places but carries no combo position, and I would rather not change its meaning. `isDangerOn`, `isDangerOff` and the input handling in `Update` need no changes. Neither does the once-per-swing behaviour, since `hits.Clear()` in `isDangerOff` still runs at the end of every swing.

A test should add a `Sword` to an object with an `Animator` that has the three boolean parameters, plus a `Control_Player` parent. Adding the component directly, as the existing weapon tests do, still compiles. Before any swing, `CurrentDamage` should return `dam`. After `Start_Swing`, it should still return `dam`. After setting `isSwordTwo` and calling `End_SwingOne`, it should return `damTwo`. After setting `isSwordThree` and calling `End_SwingTwo`, it should return `damThree`. After `End_SwingThree`, it should return `dam` again. A second case should call `End_SwingOne` with nothing queued and confirm the counter returns to the default value.

@@ -20,7 +20,12 @@
     private Control_Actions actionButton;
 
     public int dam = 2;
+    // Damage of the second and third swings of the combo; the first swing uses dam.
+    public int damTwo = 2;
+    public int damThree = 4;
     bool swinging;
+    // Which swing of the combo is playing: 1 to 3, or 0 when no combo is running.
+    private int comboStep = 0;
     private List<Entity_Enemy> hits = new List<Entity_Enemy>();//[Required] freezes when striking enemies with multiple colliders
 
     // Start is called before the first frame update
@@ -60,6 +65,7 @@
 
     public void Start_Swing() {
         swinging = true;
+        comboStep = 1;
         controller.SetBusy(true);
         anim.SetBool("isSwordChop", true);
     }
@@ -68,9 +74,12 @@
         isDangerOff();
         swinging = false;
         anim.SetBool("isSwordChop", false);
-        // If a second swing was queued, the player stays busy into it.
+        // If a second swing was queued, the player stays busy into it and the combo moves on.
         if ( !anim.GetBool("isSwordTwo") ) {
             controller.SetBusy(false);
+            comboStep = 0;
+        } else {
+            comboStep = 2;
         }
     }
     
@@ -81,6 +90,9 @@
         anim.SetBool("isSwordTwo", false);
         if ( !anim.GetBool("isSwordThree") ) {
             controller.SetBusy(false);
+            comboStep = 0;
+        } else {
+            comboStep = 3;
         }
     }
     
@@ -91,6 +103,7 @@
         anim.SetBool("isSwordTwo", false);
         anim.SetBool("isSwordThree", false);
         controller.SetBusy(false);
+        comboStep = 0;
     }
     
     /// <summary>
@@ -108,6 +121,20 @@
         hits.Clear();
     }
 
+    /// <summary>
+    /// Damage dealt by the swing that is playing now. Outside a combo the first swing's dam applies.
+    /// </summary>
+    public int CurrentDamage() {
+        switch ( comboStep ) {
+            case 2:
+                return damTwo;
+            case 3:
+                return damThree;
+            default:
+                return dam;
+        }
+    }
+
     void OnTriggerEnter(Collider other) {
         if ( other.GetComponent<BlockerShield>() ) {
             // Touching a blocker's shield switches the blade off for the rest of this swing, so
@@ -115,8 +142,9 @@
             col.enabled = false;
         } else if ( other.GetComponent<IgnoreCollision>() == false && other.gameObject.GetComponentInParent<DekuScrub>() == false && other.GetComponent<BreakWhenThrown>() == false ) {
             
-            // Checks the collider itself first, then its parents; either way each enemy takes dam
-            // at most once per swing, however many of its colliders the blade touches.
+            // Checks the collider itself first, then its parents; either way each enemy takes the
+            // current swing's damage at most once per swing, however many of its colliders the
+            // blade touches.
             if ( other.GetComponent<Entity_Enemy>()) {
                 Entity_Enemy e = other.GetComponent<Entity_Enemy>();
 
@@ -124,7 +152,7 @@
                     return;
                 } else {
                     hits.Add(e);
-                    e.Damaged(dam);
+                    e.Damaged(CurrentDamage());
                 }
             } else if ( other.GetComponentInParent<Entity_Enemy>() ) {
                 Entity_Enemy ep = other.GetComponentInParent<Entity_Enemy>();
@@ -133,7 +161,7 @@
                     return;
                 } else {
                     hits.Add(ep);
-                    ep.Damaged(dam);
+                    ep.Damaged(CurrentDamage());
                 }
             }
         } else if ( other.GetComponent<BreakWhenThrown>() ) {
